The renewal report can only be pulled for one calendar day, and it cannot be narrowed at all. Anyone checking a week or a month of renewals has to run it day by day and search each list by eye. We want renewals for any period, filtered by room, room type, building, guest name and operator number, with the same like patterns the rate-adjustment report takes. For the same period and filters we also want totals per operator: how many renewals were made and how many days they added. The existing one-day report must keep returning what it returns today.

The renewal query today has exactly one condition, r.occurdate::date = @p0::date, and one argument, day. It joins relets to registrationforms and left joins employees, then orders by r.occurdate. Nothing else can be asked of it: there is no second date and no text filter. The renewal form passes begintime.Date, so whatever the user has in mind, one call covers one calendar day.

The rate-adjustment query shows what a fuller report of this kind looks like. It filters on rf.roomno, on the room type and building numbers, and on the joined guest names, and it orders by a.occurdate. A renewal hangs off a registration form in the same way, through r.registrationformid, so the joins that make those filters possible there apply to renewals as well. The need can be met from tables this code already queries.

Take two renewals for room 801, one on 3 March at 10:00 and one on 5 March at 16:00. With the present lines, day = 3 March returns only the first and day = 5 March only the second; seeing both takes two calls. With the new overload, begin = 1 March 00:00 and end = 31 March 23:59:59, and "%" for every text filter, both come back in one list, ordered by time. Passing "80%" as the room pattern keeps both, and "9%" returns none.

I compare the full timestamp with between, not the date part. The rate-adjustment form hands over begintime.Date and an end time, so full timestamps fit how these forms already express a period. The consequence is that both ends are inclusive and the end is taken literally: an end of 31 March 00:00 leaves out a renewal made at 14:00 that day. The comment on the new method says so, because the one-day report beside it ignores the time.

The one-day method must not shift. I could route it through the period query with a start and an end of day, but then I would have to choose a last instant of the day, and its rows would start to depend on the joins to rooms and buildings. Instead it keeps its own where clause and shares only the column list and the base joins. Put together, those pieces give the same select, the same from and the same condition as now.

For that reason the shared text comes in two layers. Relets holds only the joins both reports need. ReletsInPeriod adds roomtypes, rooms and buildings and then the conditions. If a room number ever occurred twice in rooms, the extra join would repeat a renewal in the period list and inflate the totals. I expect room numbers to be unique, since the rate-adjustment report probably relies on the same thing, but that is worth checking against the schema.

The guest-name subquery needs some thought. It already stands twice in the rate-adjustment query, once as a column and once inside coalesce with like @p8, and once more in the renewal query. A guest filter on renewals would make a fourth copy. I give it one name, FormGuestNames, and use it in all of these places, so that what a report displays as guests and what it searches as guests cannot drift apart. It depends on the alias rf, which both queries use for the form.

The rate-adjustment SQL does not change in meaning or even in text: the constant carries the subquery with its parentheses, and the surrounding " as guestname" and coalesce stay where they are. For a form with guests A and B, the column is still the two names joined by a comma, and '%B%' still matches. The renewal filter behaves the same way; '%B%' finds that form's renewals, while 'B' alone does not, because like has to match the whole joined string.

Nulls decide whether "%" really means everything. In SQL, null like '%' is not true, so an unwrapped nullable column silently drops rows. The rate-adjustment query leaves rf.roomno unwrapped. The one-day renewal query does not filter on the room at all, so a renewal on a form without a room appears there today. I therefore wrap the room number too, along with the room type, building, guest names and employee number. With "%" everywhere, a renewal inside the period is never lost merely because one of those values is missing.

The operator is the case most likely to be null in practice, since employees is left joined. A renewal without an operator stays in the list with a null employeename, as in the one-day report. As soon as someone passes a real number such as "1%", the wrapped value is an empty string, which does not match, so the row goes away. That is the natural reading of filtering on an operator.

The totals are a separate method because they have a different shape: one row per operator, with a count and a sum of r.days. Adding them up in the form would work too, but the typed renewal table carries employeename and not the employee number, so two people with the same name would be merged. Grouping in the query by number and name avoids that. I return a named DataTable, because there is no typed table for this shape and I do not want to pretend there is one.

Both period methods use ReletsInPeriod and pass the same seven arguments in the same order, so the counts add up to the number of rows in the list for the same filters. Renewals without an operator form one group with null number and name, and PostgreSQL sorts that group last. If r.days were null in every row of a group, the sum would be null, so I turn that into 0. In the example above, if one operator made both renewals, for 1 and 2 days, the row says 2 renewals and 3 days.

For callers, the list is an overload of GetRelete4Report, so the existing call with a single DateTime still binds to the one-day method. The totals get a new method of their own. The overload returns the same typed table with the same columns, so a grid bound to the one-day report should be able to take the period list without changes. The filters are handed to like as they are, so the caller supplies the wildcards; an empty string matches only empty values. The header comment has to change too, because it speaks of a single shared query.

Tests need a small database. They should pin that the one-day call gives the same rows for a day with renewals early and late, and that the period includes a row exactly at begin and one exactly at end. They should also cover a form with no room and a renewal with no operator, both kept under "%" and dropped under a narrower pattern on that field. A guest filter on the second of two names is worth a case. Last, the counts in the totals should equal the rows in the list for the same arguments.

@@ -2,8 +2,9 @@
  * Fills front-desk report tables by running PostgreSQL queries through DbHelper.Fill. Each method
  * creates a new typed table from DS4HotelBusinessDataSet, or a named DataTable, fills it and
  * returns it. The class holds no instance state, so the methods can be called in any order. The
- * only shared piece is the AllRegistrationGuests query, which two methods extend with their own
- * where clause. Most text filters go to like unchanged, so callers must add their own wildcards;
+ * shared pieces are query text: AllRegistrationGuests for the two guest lists, the Relet constants
+ * for the renewal reports, and FormGuestNames wherever the guests of a form are shown or filtered.
+ * Most text filters go to like unchanged, so callers must add their own wildcards;
  * only GetChangeRoom wraps its filters in % itself.
  */
 using System;
@@ -33,6 +34,36 @@
             " left join rooms ro on ro.no = a.roomno left join buildings b on b.id = ro.buildingid";
 
         /// <summary>
+        /// 登记单（别名须为 rf）的全部客人姓名，以逗号连接；没有客人时为 null
+        /// </summary>
+        private const string FormGuestNames =
+            "(select string_agg(g.guestname, ',') from registrationguests rg join guests g on g.id = rg.guestid where rg.registrationformid = rf.id)";
+
+        /// <summary>
+        /// 续住单的列
+        /// </summary>
+        private const string ReletColumns =
+            "select r.id, r.occurdate, rf.roomno, rf.no, rf.arrivaldate, r.olddeparturedate, r.departuredate, r.days, rf.roomrate, e.employeename," +
+            " " + FormGuestNames + " as guestname";
+
+        /// <summary>
+        /// 续住记录及其登记单与操作员（没有操作员的续住也保留）
+        /// </summary>
+        private const string Relets =
+            " from relets r join registrationforms rf on rf.id = r.registrationformid left join employees e on e.id = r.operatorid";
+
+        /// <summary>
+        /// 期间内的续住：@p0 至 @p1 为时间，@p2 至 @p6 依次为房号、房型、楼栋、宾客姓名、操作员编号（按 like）
+        /// </summary>
+        private const string ReletsInPeriod =
+            Relets +
+            " left join roomtypes rt on rt.id = rf.roomtypeid left join rooms ro on ro.no = rf.roomno left join buildings b on b.id = ro.buildingid" +
+            " where r.occurdate between @p0 and @p1 and coalesce(rf.roomno, '') like @p2" +
+            " and coalesce(rt.no, '') like @p3 and coalesce(b.no, '') like @p4" +
+            " and coalesce(" + FormGuestNames + ", '') like @p5" +
+            " and coalesce(e.employeeno, '') like @p6";
+
+        /// <summary>
         /// 房价折扣单：操作员编号、姓名与房号、房型、楼栋、原因、宾客姓名按 like 筛选，调整时间在 begin 至 end 之间
         /// </summary>
         public DS4HotelBusinessDataSet.AdjustRoomRates4ReportDataTable GetAdjustRoomRates(string cashierNo, string employeeName, DateTime begin, DateTime end,
@@ -47,13 +78,13 @@
             return DbHelper.Fill(new DS4HotelBusinessDataSet.AdjustRoomRates4ReportDataTable(),
                 "select a.id, a.occurdate, rf.roomno, rt.no as roomtypeno, rt.roomtypename, b.buildingname, rf.arrivaldate, rf.departuredate," +
                 " a.oldroomrate, a.roomrate, a.reason, e.employeeno, e.employeename," +
-                " (select string_agg(g.guestname, ',') from registrationguests rg join guests g on g.id = rg.guestid where rg.registrationformid = rf.id) as guestname" +
+                " " + FormGuestNames + " as guestname" +
                 " from adjustroomrates a join registrationforms rf on rf.id = a.registrationformid" +
                 " left join roomtypes rt on rt.id = rf.roomtypeid left join rooms ro on ro.no = rf.roomno left join buildings b on b.id = ro.buildingid" +
                 " left join employees e on e.id = a.operatorid" +
                 " where coalesce(e.employeeno, '') like @p0 and coalesce(e.employeename, '') like @p1 and a.occurdate between @p2 and @p3" +
                 " and rf.roomno like @p4 and coalesce(rt.no, '') like @p5 and coalesce(b.no, '') like @p6 and coalesce(a.reason, '') like @p7" +
-                " and coalesce((select string_agg(g.guestname, ',') from registrationguests rg join guests g on g.id = rg.guestid where rg.registrationformid = rf.id), '') like @p8" +
+                " and coalesce(" + FormGuestNames + ", '') like @p8" +
                 " order by a.occurdate",
                 cashierNo, employeeName, begin, end, roomNo, roomTypeNo, buildingNo, reason, guestName);
         }
@@ -130,10 +161,38 @@
             // no operator; their employeename is then null. guestname holds the guests of the form
             // joined with commas.
             return DbHelper.Fill(new DS4HotelBusinessDataSet.Relete4ReportDataTable(),
-                "select r.id, r.occurdate, rf.roomno, rf.no, rf.arrivaldate, r.olddeparturedate, r.departuredate, r.days, rf.roomrate, e.employeename," +
-                " (select string_agg(g.guestname, ',') from registrationguests rg join guests g on g.id = rg.guestid where rg.registrationformid = rf.id) as guestname" +
-                " from relets r join registrationforms rf on rf.id = r.registrationformid left join employees e on e.id = r.operatorid" +
+                ReletColumns + Relets +
                 " where r.occurdate::date = @p0::date order by r.occurdate", day);
+        }
+
+        /// <summary>
+        /// 续住单：办理时间在 begin 至 end 之间的续住，按房号、房型、楼栋、宾客姓名与操作员编号筛选（like）
+        /// </summary>
+        public DS4HotelBusinessDataSet.Relete4ReportDataTable GetRelete4Report(DateTime begin, DateTime end, string roomNo, string roomTypeNo,
+            string buildingNo, string guestName, string operatorNo)
+        {
+            // Unlike the one-day report, this compares full timestamps, and both begin and end are
+            // included. Every filtered column is wrapped in coalesce, so '%' also keeps renewals
+            // without a room, guest or operator.
+            return DbHelper.Fill(new DS4HotelBusinessDataSet.Relete4ReportDataTable(),
+                ReletColumns + ReletsInPeriod +
+                " order by r.occurdate",
+                begin, end, roomNo, roomTypeNo, buildingNo, guestName, operatorNo);
+        }
+
+        /// <summary>
+        /// 续住汇总：按操作员统计期间内的续住次数与续住天数，筛选条件与期间续住单相同
+        /// </summary>
+        public DataTable GetReleteTotals(DateTime begin, DateTime end, string roomNo, string roomTypeNo,
+            string buildingNo, string guestName, string operatorNo)
+        {
+            // The rows counted are those of the period list for the same arguments. Renewals
+            // without an operator form one group with null number and name, which sorts last.
+            return DbHelper.Fill(new DataTable("ReleteTotals"),
+                "select e.employeeno, e.employeename, count(*) as reletcount, coalesce(sum(r.days), 0) as totaldays" +
+                ReletsInPeriod +
+                " group by e.employeeno, e.employeename order by e.employeeno, e.employeename",
+                begin, end, roomNo, roomTypeNo, buildingNo, guestName, operatorNo);
         }
 
         /// <summary>
